On the communes admin screen, the list can disagree with the postal code above it. Changing the code leaves the previous code's rows in place until another load finishes, and a slow answer for an earlier code can still overwrite the list. An empty list also says nothing about whether a search has run.

Rows should only ever belong to the code currently entered, and the screen should have a short French text giving the search outcome. Adding a commune should be possible only with a complete code, and should take effect immediately, without the "Création" overlay.

The list and the postal code are two separate pieces of state here, and nothing ties them together. When the setter accepts a new value it stores it, raises CanAjouter and, if CanAjouter holds, calls LoadLesCommunes without awaiting it. Nothing in that path touches the rows already in ListeLesCommunes. Once Initialize has run, they change only when a load reaches its last statement and assigns listUtil, or when the add command appends a row.

Take a list filled for 75001. The admin deletes the last digit, so the code becomes 7500. Under the present lines the setter stores 7500, no load starts because the code is incomplete, and the rows of 75001 stay under a code they do not match. If the admin goes on to 75002, those rows remain until the second answer arrives, and if that load throws they remain for good. With the change, the step to 7500 empties the list at once, and 75002 fills it only with its own answer.

The second cause is the order of answers. LoadLesCommunes awaits the manager and then assigns whatever comes back, with no check that the question is still current. Suppose the code goes from 69003 to 69004 while the first request is running, and the answer for 69004 arrives first. Today the list shows 69004 and is then overwritten by the late rows of 69003, with 69004 still in the field. The "Chargement" overlay probably makes this hard to trigger by hand, but correctness should not rest on an overlay, and the property can also be set from code.

To settle the order I want a search number, NumeroRecherche. Each load increments it and keeps its own copy, and each accepted change of the code increments it as well. After the await, a load whose copy no longer equals the field returns without touching anything. In the 69003 example, the first load might hold 2; the code change moves the field to 3 and the second load takes 4. When the answer for 69003 resumes with 2 it sees 4 and stops, whichever answer came first.

Comparing the requested code with GetCodePostal after the await would be simpler, and it would cover that example. It would not cover two loads for the same code. The row view model awaits Parent.LoadLesCommunes(), probably after saving or deleting, and an older answer for that same code could then land after the refresh and bring back the earlier state. The number separates those two loads, and the string comparison cannot. A cancellation token would be another route, but the call to the manager takes only the code, so cancelling would still come down to ignoring the answer.

The load also has to copy the code into a local before it awaits. The number decides whether an answer is applied, while the local makes sure the request and the text describing its outcome use the same value. The return for an overtaken load sits inside the using block, so that load still disposes its own loading dialog.

Emptying the rows belongs in the setter rather than at the start of LoadLesCommunes. If the load itself cleared the list, a refresh requested by a row for an unchanged code would blank the screen while waiting, and would leave it blank if the request failed. Today such a refresh keeps the old rows until the new ones are ready, and that is right because they still match the code. Only a change of code makes rows wrong, so only a change of code should remove them. I put this in OublierRecherche, which increments the number, resets the outcome text and replaces the list when it holds something. The null-conditional count also lets the setter run before any list exists.

One consequence is that unsaved rows created by the add command disappear as soon as the code is edited. A load that completes already replaces the entire list, so those rows do not survive a move to another complete code today either. The loss comes a little earlier, and it is consistent, since each of those rows carries the code it was created with.

An empty list is ambiguous today: it can mean that nothing has been searched or that the search found nothing. Clearing the rows on every change would make empty lists more common, so the two cases need telling apart. ResumeRecherche holds an empty string until an answer has been applied for the current code, and then a sentence. No rows for 69003 gives "Aucun résultat pour le code postal 69003.", one row gives the singular form, and two rows for 75001 give "2 communes trouvées pour le code postal 75001." The view still has to bind to this property, and that is a separate step.

The wording for zero is deliberate. The load treats a null result as an empty list, and null may well mean something other than a clean answer with no entries. "Aucun résultat" is true in both cases, whereas a claim that no commune exists for the code might not be. The count comes from the loaded entries only, so rows added by hand afterwards do not change a sentence that speaks of communes found.

The add command needs attention for the same reason. AjouterCommune does its work inside Task.Run: it reads GetCodePostal, adds to the bound list in place, copies it and assigns the copy, all off the calling thread. If the code changes in the middle, the copy can put rows back that the setter has just removed. Building the record and the new list synchronously closes that gap, and the existing list is no longer altered in place. The work is a small allocation and a list copy, and the load already constructs the same row type without Task.Run, so neither the background thread nor the "Création" overlay earns its place.

The command also accepts any code today, because it is built without a condition. With 750 in the field it would add a row carrying 750. Passing CanAjouter as the condition reuses the rule the setter already applies before loading. For the enabled state to refresh, the setter must notify the same command object the view holds, and the present getter builds a new one on every read. I therefore keep a single instance. The property's name and type stay as they are, so existing bindings continue to work.

Some things I leave alone. A load started by the setter is still not awaited, so an exception from it goes no further than it does now; the difference is that the list is then empty and the text blank, instead of rows from another code. A row added while a load for the same code is running is still replaced when that answer arrives. Keeping it would mean telling saved rows from unsaved ones, and a row that has just asked for a refresh could then appear twice.

Tests should use a manager whose answers can be completed in a chosen order; since the manager is probably created inside the class, that needs some arrangement first. The main case starts 69003, switches to 69004, completes the second and then the first, and expects the rows and text of 69004. Others should check that going from 75001 to 7500 empties the rows and the text, that a refresh for an unchanged code keeps its rows until the answer arrives, that a null answer gives the "Aucun résultat" sentence, and that the command refuses 750 but adds exactly one row for 75001.

@@ -5,6 +5,10 @@
  * each as an ElementListeLesCommunesViewModel with the flag false. The add command appends one
  * with the flag true that holds only the postal code. CommuneManager is created in Initialize, so
  * loads depend on Initialize having run first.
+ *
+ * The rows belong to the code on screen: each accepted change of the code empties the list and
+ * makes any load still running drop its answer. ResumeRecherche words the outcome of the last
+ * answer applied for the current code.
  */
 using Jalvoto.Glam.Mobile.Core.Attributes;
 using Jalvoto.Glam.Mobile.Core.Helpers;
@@ -25,6 +29,10 @@
     {
         private ICommuneManager CommuneManager;
 
+        // Number of the latest search. A load that resumes with an older number has been overtaken,
+        // by a change of the code or by another load, and must leave the list alone.
+        private int NumeroRecherche;
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -48,10 +56,18 @@
                 return;
             }
 
+            var codePostal = GetCodePostal;
+            var recherche = ++NumeroRecherche;
+
             using (var loading = UserDialogs.Instance.Loading("Chargement"))
             {
                 loading.Show();
-                var result = await CommuneManager.GetCodePostal(GetCodePostal);
+                var result = await CommuneManager.GetCodePostal(codePostal);
+
+                if (recherche != NumeroRecherche)
+                {
+                    return;
+                }
 
                 listUtil = new List<ElementListeLesCommunesViewModel>();
 
@@ -65,6 +81,7 @@
                 }
 
                 ListeLesCommunes = listUtil;
+                ResumeRecherche = FormaterResume(codePostal, listUtil.Count);
             }
 
         }
@@ -83,11 +100,14 @@
                     if (value.Length < 6)
                     {
                         SetProperty(ref _CodePostal, value);
+                        OublierRecherche();
                         RaisePropertyChanged(() => CanAjouter);
+                        AjouterCommuneCommand.RaiseCanExecuteChanged();
 
                         if (CanAjouter)
                         {
-                            // Not awaited, because a setter cannot await the load.
+                            // Not awaited, because a setter cannot await the load. NumeroRecherche
+                            // keeps an answer that arrives too late out of the list.
                             LoadLesCommunes();
                         }
                     }
@@ -106,6 +126,45 @@
             }
         }
 
+        private string _ResumeRecherche = "";
+        /// <summary>
+        /// Outcome of the search for the current code, ready to display. Empty as long as no
+        /// answer has been applied for that code.
+        /// </summary>
+        public string ResumeRecherche
+        {
+            get => _ResumeRecherche;
+            private set => SetProperty(ref _ResumeRecherche, value);
+        }
+
+        private static string FormaterResume(string codePostal, int nombre)
+        {
+            // Zero also stands for a null answer, so the text does not claim that no commune exists.
+            if (nombre == 0)
+            {
+                return $"Aucun résultat pour le code postal {codePostal}.";
+            }
+
+            return nombre == 1
+                ? $"1 commune trouvée pour le code postal {codePostal}."
+                : $"{nombre} communes trouvées pour le code postal {codePostal}.";
+        }
+
+        /// <summary>
+        /// Drops everything tied to the previous code: its rows, its outcome text and the answer
+        /// of any load still running.
+        /// </summary>
+        private void OublierRecherche()
+        {
+            NumeroRecherche++;
+            ResumeRecherche = "";
+
+            if (ListeLesCommunes?.Count > 0)
+            {
+                ListeLesCommunes = new List<ElementListeLesCommunesViewModel>();
+            }
+        }
+
         private List<ElementListeLesCommunesViewModel> _ListeLesCommunes;
 
         public List<ElementListeLesCommunesViewModel> ListeLesCommunes
@@ -122,36 +181,25 @@
 
         #region Commande
 
-        public IMvxCommand AjouterCommuneCommand => new MvxCommand(AjouterCommune);
+        private IMvxCommand _AjouterCommuneCommand;
+        // One instance is kept, so that a change of the code can refresh its enabled state.
+        public IMvxCommand AjouterCommuneCommand => _AjouterCommuneCommand
+            ?? (_AjouterCommuneCommand = new MvxCommand(AjouterCommune, () => CanAjouter));
         /// <summary>
-        /// Appends a row whose record carries only the current code and the flag true, then copies
-        /// the list so the new reference reaches SetProperty and the view refreshes.
+        /// Appends a row whose record carries only the current code and the flag true. The row goes
+        /// into a copy of the list, so the new reference reaches SetProperty and the view refreshes.
         /// </summary>
-        private async void AjouterCommune()
-        {
-            using (var loading = UserDialogs.Instance.Loading("Création"))
-            {
-                loading.Show();
-
-                await Task.Run(() =>
-                {
-                    var testt = new CInfoCommune()
-                    {
-                        CodePostal = GetCodePostal
-                    };
-
-                    ListeLesCommunes.Add(new ElementListeLesCommunesViewModel(this, testt, true));
-
-                    var list = new List<ElementListeLesCommunesViewModel>();
-
-                    ListeLesCommunes.ForEach(x =>
-                    {
-                        list.Add(x);
-                    });
-
-                    ListeLesCommunes = list;
-                });
-            }
+        private void AjouterCommune()
+        {
+            var commune = new CInfoCommune()
+            {
+                CodePostal = GetCodePostal
+            };
+
+            ListeLesCommunes = new List<ElementListeLesCommunesViewModel>(ListeLesCommunes)
+            {
+                new ElementListeLesCommunesViewModel(this, commune, true)
+            };
         }
 
         #endregion
